When several players use the same keypad, a press that reaches the server just after the last digit is still added to the entry that was already judged. After a correct code, that late digit counts as a new wrong entry: the fail sound plays, the screen clears and the solved keypad accepts input again, so the success event can fire twice. After a wrong code, it starts a second reset that wipes digits from the next try. Late presses should be ignored without sound, a solved keypad should stay solved, and a retry should keep every accepted digit.

The keypad has one shared entry, held in InputCode on the server, but the only thing that stops input is AllowInput, and NumberPressed reads that on the machine where the button was pressed. CodePadNumber calls NumberPressed directly, so this local check is the whole gate. The server's own handling of a press appends the digit whenever the network is listening, with no question about whether an entry is open.

That leaves a gap the length of the network delay. A client only sets AllowInput to false once the result of the last digit reaches it. Until then its player can press another button, and the press travels to a server that has already judged the entry. A client that connects after the puzzle is solved is in the same position with no time limit, because its AllowInput starts as true.

Take a Code of "4821" with "482" already entered, and two players pressing 1 and 5 at nearly the same moment. The server handles 1 first: InputCode becomes "4821", fullCode and match are both true, and CorrectInputHostEvent fires. Then 5 arrives. InputCode becomes "48215", its length of 5 is at least 4, so fullCode is true again, and the comparison fails. Clients are told that a full, wrong entry was made.

Each of those two messages starts its own FullCodeSequenceCoroutine. The first ends by setting Completed. The second plays FailSound and then runs the wrong-code branch, which sets AllowInput to true, empties InputCode and clears the screen. Completed stays true, yet the keypad is open, and typing 4821 again invokes the host event a second time. Whatever is wired to that event probably does not expect to run twice.

The wrong-code case is quieter but has the same cause. If "4825" is followed by a late 1 arriving 0.2 seconds later, two sequences run 0.2 seconds apart. The first reopens the keypad after about 1.5 seconds. A digit typed in the next 0.2 seconds is accepted, and then the second sequence empties InputCode underneath it. The player sees a digit vanish and has to work out that the entry starts over.

The decision therefore belongs on the server, where presses arrive one after another. I add a flag, EntryClosed, that the server sets the moment an entry is full and checks before it appends anything. With it, the 5 in the first example is dropped: InputCode is not touched, no message goes out, no second sequence starts, and the keypad stays solved. The 1 after "4825" is dropped in the same way.

I keep the local AllowInput check. It still saves pointless messages and gives immediate blocking on a client that knows the result. It just stops being the authority. Relying on it alone cannot work however early it is set, because a client cannot know about a digit another player pressed a moment ago.

InputCode also has to be cleared in a different place. Today that happens inside the client sequence, which reaches the server's copy only because the host runs the client side too. I copy the full entry into a local variable, clear InputCode as the entry closes, and send the copy to the clients so the screen still shows all the digits. From then on no client-side timer can erase digits the server has taken.

Closing comes before CorrectInputHostEvent is invoked. If a listener were to cause another press, it would already meet a closed entry. The order the present comment promises, host event first and then the message to clients, stays as it is.

A wrong entry has to open again, so the server runs a short coroutine that waits for the same total as the client sequence, 0.3 plus 1.2 seconds. A correct entry never starts it, which means one flag covers both the pause and the solved state. A stored deadline would do for the pause, but it would need a separate solved flag beside it. Since two places now depend on the two durations, I give them names so that they cannot drift apart.

Timing between machines needs one more step. The server reopens on its own clock, while a slower client is still inside its sequence. Another player's first digit of the new try can then reach that client before its local reset, and the reset would blank the digit off the screen although the server holds it. Because the server sends nothing while an entry is closed, any message that arrives during a running sequence must belong to the next try. So the client stops the old sequence, allows input and then shows the new text. That requires keeping the Coroutine handle and clearing it when the sequence ends normally.

I considered a separate message from the server telling clients when to reset. It would give the same ordering, but it adds to what is exchanged between peers, and the existing message already carries enough information. Its parameters and their meaning stay the same. Completed is still set at the end of the correct sequence on each client, which matters because MorseCodePlayer reads it.

There are visible side effects. A press that arrives while the entry is closed now produces no button sound and no change on any screen, where today everyone hears a click and sees an extra digit. That is right for a press that does not count. A client that joins after the solution still has its own Completed at false and can still send presses; the server ignores them, but bringing that client's state up to date is a separate matter that I leave alone.

A test should use a host and at least one client with a known code. It should send one extra digit straight after the correct entry and check that the host event runs once, FailSound does not play and further input is refused. It should do the same after a wrong entry, then enter the right code once the pause is over and check that it is accepted. A last case delivers the first digit of a new try while a client's sequence is still running and checks that the digit stays on that client's screen past the point where the old reset would have run.

@@ -1,8 +1,9 @@
 /*
  * Runs a networked keypad puzzle. Five seconds after Awake, the server is asked to generate a
  * code, which is sent to clients along with an optional hint text and Morse playback. Each press
- * goes to the server, which builds the input and checks it once it is long enough. The server then
- * echoes the result to clients, which play sounds and either reset for a retry or mark the puzzle
+ * goes to the server, which builds the input and checks it once it is long enough. The server takes
+ * no presses while a wrong entry is waiting for its retry or after the correct code. It echoes each
+ * press it takes to clients, which play sounds and either reset for a retry or mark the puzzle
  * completed.
  */
 using System.Collections;
@@ -19,7 +20,19 @@
     private string InputCode = "";
     private string DisplayCode = ">";
 
+    // The seconds from the last press to the result sound, and from that sound to the retry. The
+    // server and the clients both time the pause after a full entry with these.
+    private const float ResultSoundDelay = .3f;
+    private const float ResultHoldTime = 1.2f;
+
+    // AllowInput is the local view of each client. EntryClosed is used on the server only, and it
+    // decides whether a press counts.
     private bool AllowInput = true;
+    private bool EntryClosed = false;
+
+    // The running result sequence of this client, or null when none is running.
+    private Coroutine ResultSequence;
+
     public bool Completed = false;
     public bool UseCodeHint = true;
     public int CodeHintId = 0;
@@ -96,7 +109,8 @@
 
     public void NumberPressed(int number) {
         // AllowInput is checked locally, so a client that is blocked never sends its press to the
-        // server.
+        // server. A press can still be under way when the entry is completed by someone else, so
+        // the server checks again whether it counts.
         if (!AllowInput) return;
 
         UpdateCodepadNumbersServerRpc(number);
@@ -108,22 +122,41 @@
             return;
         }
 
-        var match = false;
-        var fullCode = false;
-
-        // With Code "4821", the fourth press makes InputCode four characters long, so fullCode
+        // A press sent before its client saw the result arrives late. It must neither extend the
+        // entry that was already judged nor reopen a solved keypad, so it is dropped.
+        if (EntryClosed) return;
+
+        // With Code "4821", the fourth press makes the entry four characters long, so fullCode
         // becomes true and match compares the strings exactly.
         InputCode += number.ToString();
 
-        if (InputCode.Length >= Code.Length) {
-            fullCode = true;
-            match = InputCode.Equals(Code);
+        var entry = InputCode;
+        var fullCode = entry.Length >= Code.Length;
+        var match = fullCode && entry.Equals(Code);
+
+        // The entry closes before the host event, so nothing that the event sets off can add
+        // another digit to it.
+        if (fullCode) {
+            EntryClosed = true;
+            InputCode = "";
         }
 
         // The host event fires only here on the server, before clients receive the result.
         if (match) CorrectInputHostEvent.Invoke();
 
-        UpdateCodePadClientRpc(match, fullCode, InputCode);
+        UpdateCodePadClientRpc(match, fullCode, entry);
+
+        // Only a wrong entry is opened again. A correct one leaves the keypad closed for good.
+        if (fullCode && !match) {
+            StartCoroutine(ReopenEntryCoroutine());
+        }
+    }
+
+    // Runs on the server and lasts as long as the result sequence on the clients.
+    IEnumerator ReopenEntryCoroutine() {
+        yield return new WaitForSeconds(ResultSoundDelay + ResultHoldTime);
+
+        EntryClosed = false;
     }
 
     [ClientRpc]
@@ -132,35 +165,47 @@
             return;
         }
 
+        // The server echoes nothing while an entry is closed, so an echo that arrives during the
+        // local sequence belongs to the next try. The old sequence ends here, because its reset
+        // would otherwise wipe the new digits from the screen.
+        if (ResultSequence != null) {
+            StopCoroutine(ResultSequence);
+            ResultSequence = null;
+            AllowInput = true;
+        }
+
         int soundIndex = UnityEngine.Random.Range(0, ButtonSounds.Count);
         CodepadSfx.PlayOneShot(ButtonSounds[soundIndex], 1);
 
         if (fullCode) {
             // Input stays blocked until the coroutine finishes, which takes 0.3 plus 1.2 seconds,
-            // so 1.5 seconds pass before a retry after a wrong code.
+            // so 1.5 seconds pass before a retry after a wrong code. The first echo of the next
+            // try ends the wait early.
             AllowInput = false;
-            StartCoroutine(FullCodeSequenceCoroutine(match));
+            ResultSequence = StartCoroutine(FullCodeSequenceCoroutine(match));
         }
 
         UpdateScreenText(inputCode);
     }
 
     IEnumerator FullCodeSequenceCoroutine(bool match) {
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(ResultSoundDelay);
 
         if (match)
             CodepadSfx.PlayOneShot(CompleteSound);
         else
             CodepadSfx.PlayOneShot(FailSound);
 
-        yield return new WaitForSeconds(1.2f);
-
-        // A wrong code clears the input and screen for another try, while a correct one leaves
-        // input blocked and sets Completed.
+        yield return new WaitForSeconds(ResultHoldTime);
+
+        ResultSequence = null;
+
+        // A wrong code clears the screen for another try, while a correct one leaves input blocked
+        // and sets Completed. InputCode is left alone, since the server has already cleared it and
+        // may hold digits of the next try by now.
         if (!match) {
             AllowInput = true;
-            InputCode = "";
-            UpdateScreenText(InputCode);
+            UpdateScreenText("");
         }
         else {
             Completed = true;
